The builder gives no way to step through map objects. A selection changes only when an object or its list entry is clicked, which is slow on crowded maps. Add next and previous selection that moves through the objects in ID order and wraps at either end.

Today a selection comes only from the outside. ButtonListObject and SetObjectSelection both assign selectedObjectID from a clicked object's ID. The setter checks BuilderActions.instance.mapObjects and then calls UpdateSelectionVisuals. DeselectAll and the selectedObject setter are the only other selection entry points. Nothing in this class can move from the current object to a neighbour, so a "next" or "previous" button or key has nothing to call.

I will add two public methods, SelectNextMapObject and SelectPreviousMapObject, next to DeselectAll. Both go through one private helper that takes a step of +1 or -1. The helper copies the keys of mapObjects into a List<long>, sorts them and finds the current _selectedObjectID. It then assigns the neighbour through the selectedObjectID setter rather than the fields. That way the existing checks still apply (the key exists and moGameObject is not null), and UpdateSelectionVisuals still re-enters Edit or List mode, so the gizmos and the list highlight follow. I order by ID rather than by Dictionary enumeration, because enumeration order is not a stable contract. IDs probably grow with creation, so ID order is roughly placement order. It may not match whatever order BuilderListWin.SortList uses, and I accept that.

Edge cases:
- An empty mapObjects does nothing.
- With no selection, _selectedObjectID is 0 and is not found, so "next" picks the lowest ID and "previous" picks the highest.
- Stepping wraps around with a modulo.
- With a single object, stepping re-selects that object, which just refreshes the visuals.
- If the target has a null moGameObject, the setter logs and keeps the old selection, as it already does for clicks.

No other part of the class changes. Tests should cover the wrap-around, the start from no selection, and that an empty map leaves the selection at 0.

Example: the keys are {5, 12, 40} and 12 is selected. Next gives 40 and previous gives 5. With 40 selected, next wraps to 5. With nothing selected, next gives 5 and previous gives 40. Today there is no such call, and the selection stays at whatever was last clicked.

@@ -215,6 +215,16 @@
 		}
 	}
 
+	public void SelectNextMapObject()
+	{
+		StepSelection(1);
+	}
+
+	public void SelectPreviousMapObject()
+	{
+		StepSelection(-1);
+	}
+
 	/// <summary>
 	/// A new map has no ID yet, so it goes to the save-as window; otherwise it is saved under
 	/// currentMapProfile.mapID.
@@ -471,6 +481,36 @@
 
 	}
 	
+	/// <summary>
+	/// Moves the selection by passedStep through the map object IDs in ascending order, wrapping at
+	/// either end; with no selection it starts from the first or last ID. Goes through the
+	/// selectedObjectID setter so the usual checks and visuals apply.
+	/// </summary>
+	void StepSelection(int passedStep)
+	{
+		List<long> ids = new List<long>(BuilderActions.instance.mapObjects.Keys);
+
+		if(ids.Count == 0)
+		{
+			return;
+		}
+
+		ids.Sort();
+
+		int index = ids.IndexOf(this._selectedObjectID);
+
+		if(index < 0)
+		{
+			index = (passedStep > 0) ? 0 : ids.Count - 1;
+		}
+		else
+		{
+			index = ((index + passedStep) % ids.Count + ids.Count) % ids.Count;
+		}
+
+		this.selectedObjectID = ids[index];
+	}
+
 	/// <summary>
 	/// The placeholder is repositioned in every mode, while the edit or list gizmo is repositioned
 	/// only in its own mode.
